The battery text in a device export is unreliable for the percentage-reporting TempOD X and B device codes. If BatteryVolume is missing, StandardBattery returns a bare "%". If the export already contains "80%", it returns "80%%". Callers that want the level as a number have to parse the string themselves. StandardBattery should never show a lone or doubled percent sign. The model should also expose the battery level as a whole number for those devices, so that reports and checks stop re-parsing text. Devices that report through Battery must behave exactly as they do today.

The model holds one parsed device export. Two of its properties are derived from DeviceCode. StandardBattery is a switch over eight literal codes: "0218", "0217", "0216", "0215", "0206", "0205", "0208" and "0207". For each of these it returns BatteryVolume + "%", and any other code falls through to Battery. The doc comment says these literals are the DeviceField TempOD X and B codes and must be kept in step with GetBatterySymbole. So the switch is really a membership test written as eight identical branches.

The weakness is in how the suffix is added. BatteryVolume is a plain string setter filled from the export, and the getter appends "%" without looking at it. With DeviceCode "0218" and BatteryVolume null, the concatenation gives "%". With BatteryVolume "" it also gives "%". If the export already carries the unit, as in "80%", the result is "80%%". Surrounding whitespace is kept as well, so " 80" becomes " 80%". None of these is a sensible battery display, and a report that prints StandardBattery shows the bad text directly.

The second gap is that nothing gives the level as a number. Anyone who wants to compare the level against a threshold or sort devices by it has to take StandardBattery or BatteryVolume, strip the sign and parse it. They also have to know which device codes mean BatteryVolume is a percentage at all, and that knowledge currently lives only in this switch.

I want one place that answers "is this a percentage-reporting device". I will turn the eight literals into a static HashSet<string> on the class and move the "keep in step with GetBatterySymbole" note onto that set, because the set is now what has to be kept in step. A private UsesPercentBattery property wraps the lookup. Both StandardBattery and the new numeric property then ask the same question in the same way, and the list cannot drift between them.

I keep the match exact, as the switch was. A DeviceCode of " 0218" or "218" did not match any case before, and it will not be a member of the set. HashSet.Contains with the default comparer accepts null and returns false, so a null DeviceCode still falls through to Battery as the default branch did. I will still write the null check explicitly so the intent is obvious to a reader. I do not trim or pad DeviceCode, because that would quietly move devices between the two branches.

Normalising the raw volume goes into a private static helper, NormalizeBatteryVolume. It returns an empty string for null or empty input. It trims the value and removes any trailing percent signs, trimming again after each one, so "80 %" and "80%%" both reduce to "80". I chose to strip the sign rather than reject values that contain it. An export that already includes the unit is still a valid reading, and throwing it away would lose data that is plainly there.

StandardBattery is then rewritten. For codes outside the set it returns Battery, which keeps that path byte for byte as it is today. For codes in the set it normalises BatteryVolume. If nothing is left it returns an empty string, and otherwise it returns the cleaned value with a single "%". I considered falling back to Battery when BatteryVolume is empty. Battery may hold a value in a different unit for these devices, though, and printing it with no sign or with a "%" would be misleading. An empty string says that no reading was exported, and that is the truth.

The new public BatteryPercent property is an int?. It is null when the device is not in the set, because Battery on those devices is not known to be a percentage. It is also null when the normalised volume does not parse as a whole number. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale, and that needs a using for System.Globalization. I do not clamp the value to 0 to 100. If a device reports 105, callers should see 105 rather than a silently corrected number. Decimal strings such as "80.5" give null, and the property's doc comment says so.

Here is what the cases give today and what they will give. For DeviceCode "0218" with BatteryVolume "80", StandardBattery is "80%" before and after, and BatteryPercent is 80. For "0205" with BatteryVolume null, StandardBattery moves from "%" to "" and BatteryPercent is null. For "0207" with BatteryVolume "80%", StandardBattery moves from "80%%" to "80%" and BatteryPercent is 80. For a code such as "0101" with Battery "3.6V", StandardBattery stays "3.6V" and BatteryPercent is null.

A caller will notice three differences. A percentage device with no volume now yields an empty string instead of "%". A doubled sign collapses to one. Leading and trailing spaces around the number are gone. The task asks for all three. Everything on the non-percentage path, IsOperatorEqual, RunState and the settable properties stays untouched. The setters are unchanged, so deserialisation into the model works as before.

The model may be serialised back out somewhere. In that case BatteryPercent would appear alongside the existing getter-only StandardBattery and IsOperatorEqual, which the class already exposes the same way, so it follows the established pattern. That still has to be checked against any consumer that requires an exact field set. UsesPercentBattery and the code set are private and add nothing to the public surface.

Comments have to follow the code. The StandardBattery doc no longer describes literals inside it. It will say that the percentage codes are listed in the set, show the normalised examples, and keep the statement that any other code returns Battery instead of BatteryVolume. The class summary currently says DeviceCode drives "the derived battery and operator properties". I will update it to name StandardBattery, BatteryPercent and IsOperatorEqual so that the new derived property is listed there.

Tests should pin down each of the eight codes with "80", expecting "80%" and 80. They should cover null and empty BatteryVolume, expecting "" and null, and "80%", " 80 " and "80 %", all expecting "80%" and 80. A non-numeric "abc" should give "abc%" and null, and "80.5" should give "80.5%" and null. A code outside the set should return Battery unchanged with BatteryPercent null. A null DeviceCode should do the same. Finally, " 0218" should not count as a percentage device.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelsaRio.DataParser.Common;
 
 namespace SelsaRio.DataParser.Json
 {
     /// <summary>
-    /// Top-level parsed record for one device export. DeviceCode drives the derived battery and
-    /// operator properties.
+    /// Top-level parsed record for one device export. DeviceCode drives the derived properties
+    /// StandardBattery, BatteryPercent and IsOperatorEqual.
     /// </summary>
     internal class JsonModel
     {
@@ -94,25 +95,21 @@
         public string BatteryVolume { get; set; }
 
         /// <summary>
-        /// The literals are the DeviceField TempOD X and B codes; keep them in step with
-        /// GetBatterySymbole. For those codes "80" becomes "80%". Any other code returns Battery
-        /// instead of BatteryVolume.
+        /// For the codes in PercentBatteryDeviceCodes, BatteryVolume is trimmed and shown with a
+        /// single "%": "80", " 80 " and "80%" all become "80%", and an empty or missing
+        /// BatteryVolume gives "". Any other code returns Battery instead of BatteryVolume.
         /// </summary>
         public string StandardBattery
-        { get
-            {
-                switch (this.DeviceCode)
-                {
-                    case "0218": return this.BatteryVolume + "%";
-                    case "0217": return this.BatteryVolume + "%";
-                    case "0216": return this.BatteryVolume + "%";
-                    case "0215": return this.BatteryVolume + "%";
-                    case "0206": return this.BatteryVolume + "%";
-                    case "0205": return this.BatteryVolume + "%";
-                    case "0208": return this.BatteryVolume + "%";
-                    case "0207": return this.BatteryVolume + "%";
-                    default: return this.Battery;
-                }
+        {
+            get
+            {
+                if (!this.UsesPercentBattery)
+                {
+                    return this.Battery;
+                }
+
+                string volume = NormalizeBatteryVolume(this.BatteryVolume);
+                return volume.Length == 0 ? string.Empty : volume + "%";
             }
         }
 
@@ -120,6 +117,42 @@
         /// 電量
         /// </summary>
         public string Battery { get; set; }
+
+        /// <summary>
+        /// Battery level as a whole-number percentage for the codes in PercentBatteryDeviceCodes,
+        /// taken from BatteryVolume with any trailing "%" ignored. Null when DeviceCode reports
+        /// Battery instead, or when BatteryVolume is empty or not a whole number.
+        /// </summary>
+        public int? BatteryPercent
+        {
+            get
+            {
+                if (!this.UsesPercentBattery)
+                {
+                    return null;
+                }
+
+                int value;
+                string volume = NormalizeBatteryVolume(this.BatteryVolume);
+                if (!int.TryParse(volume, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// True when DeviceCode exactly matches one of PercentBatteryDeviceCodes.
+        /// </summary>
+        private bool UsesPercentBattery
+        {
+            get
+            {
+                return this.DeviceCode != null && PercentBatteryDeviceCodes.Contains(this.DeviceCode);
+            }
+        }
 
         /// <summary>
         /// 解析工具專用
@@ -147,5 +180,35 @@
         public string ORGID { get; set; }
 
         public string[] ShipmentInfo { get; set; }
+
+        /// <summary>
+        /// The DeviceField TempOD X and B codes, whose battery is reported in BatteryVolume as a
+        /// percentage; keep them in step with GetBatterySymbole.
+        /// </summary>
+        private static readonly HashSet<string> PercentBatteryDeviceCodes = new HashSet<string>
+        {
+            "0205", "0206", "0207", "0208",
+            "0215", "0216", "0217", "0218"
+        };
+
+        /// <summary>
+        /// Trims the raw battery volume and drops any trailing "%" signs, so the caller can add
+        /// exactly one. Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeBatteryVolume(string volume)
+        {
+            if (string.IsNullOrEmpty(volume))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = volume.Trim();
+            while (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            return trimmed;
+        }
     }
 }
